Simplify the back-office shell layout without changing what it shows or does. Today the whole shell is built in one method of nested inline fragments, so the title bar, the back button and the page area are hard to tell apart. The default title text is written out twice, and the two copies can drift. The page's back target is written in two different ways, and its description says the opposite of what it holds. Each region should be readable on its own and each fact stated once. Pages using the layout must notice nothing.

The layout does two jobs: it remembers the title and back target of the current page, and it draws the shell around that page. Both work as they stand. What bothers me is how much a reader has to hold in mind to confirm that, and how easily a small later change could touch one copy of something and miss the other.

The drawing side is the larger part. BuildRenderTree opens a MudLayout and hands it a lambda. Inside that lambda sits the PageHeader, whose LeftSection is another lambda holding the HeaderButton. Next comes the MudMainContent, whose ChildContent is a further lambda, and that one opens a CascadingValue with one more lambda for the body. The parameters are called builder, layout, left, main and content, and calling the wrong one would still compile in several places.

That last point is the real cost. In a nested lambda every outer builder stays in scope, so writing layout where left is meant is legal C# that puts frames into the wrong tree. If each region is a method with a single RenderTreeBuilder parameter, only one builder is reachable and the mistake has nowhere to happen. The nesting also disappears, because each region hands over the next one by name.

I split along the boundaries that the tree already has. BuildShell is the content of the MudLayout and calls BuildTitleBar and then BuildPageContent. BuildTitleBar passes BuildBackButton as its LeftSection, and BuildPageContent passes BuildCascadedBody as its ChildContent. The order of the two regions is then visible in two consecutive calls, where today one has to find the blank line in the middle of a lambda to see it.

Separate components for the title bar and the page area would be the heavier alternative. I decide against it because the back button's callback is created with this layout as its receiver, and the cascaded value is the layout itself. New components would need both passed in, would add a level to the component tree, and would bring their own render timing. Private methods give the same readability and leave the component tree exactly as it is.

The sequence numbers deserve care. Blazor matches old and new frames by them, and they are meant to be literals tied to a place in the source. I keep every number where it is: 3 to 5 for the header, 6 to 9 for the button, 11 to 14 for the main content and 15 to 18 for the cascade. The gap at 10 already exists and is harmless, so I leave it. Restarting at 0 in each method would be wrong for BuildTitleBar and BuildPageContent, because both write into the same builder. A short comment says so, since the split makes that temptation stronger.

Passing a method by name instead of a lambda does not change the updates. The present lambdas use only members of this instance and their own parameters, so they are already delegates bound to the layout. The cast to RenderFragment stays, which means the same AddAttribute overload is chosen. Title and Body are still read when the fragments run and not when the outer method runs, so a render after a title change picks up the new value just as it does now.

The innermost fragment, which only adds Body at sequence 18, stays a lambda. It is a single call with nothing nested in it, and a sixth method for it would add a name without making anything clearer. The comment about cascading the layout so that pages can call SetTitle moves along with the code it explains.

On the state side, the text "Back-office" appears once as the initial value of Title and once in the handler that runs on navigation. The two must agree, otherwise the first page would show one default and every later page another. A private constant, DefaultTitle, makes them agree by construction. I keep it private because no page needs it: a page that wants the default simply declares no title.

The back target has a subtler awkwardness. The navigation handler clears the _BackRoute field directly, while SetTitle assigns through the BackRoute property, whose private setter only forwards to the field. The getter does more than that, since it falls back to HomeRoute on null. So assigning null through the property and reading it back yields a route and not null, which is surprising. Dropping the setter leaves one stored value with one way to write it, and BackRoute becomes purely the resolved answer.

An auto-property that stores the resolved route would be shorter still, but it would lose the distinction between a page that declares nothing and one that declares the home route, and it would fix the fallback at the moment of assignment. Today the fallback is worked out at every read, and I want to keep that. The field's summary also needs mending: it says the field holds the target when the page declares none, whereas it holds the declared one and is null otherwise.

Two calls show that the outcome holds. The product list sets "Produits" with "/". Now the setter puts "/" into _BackRoute and the getter returns "/"; afterwards the direct assignment stores the same "/" and the getter returns it again. The diagnostic page passes only "Diagnostic", so probably null arrives as the back target. In both versions _BackRoute is then null and BackRoute answers with HomeRoute. Navigating on from either page puts Title back to "Back-office" and _BackRoute back to null, before and after.

For callers nothing moves. Title keeps its public getter and private setter, and BackRoute stays publicly readable. Its setter was private, so no page could have assigned it. The explanation of the null fallback currently sits inside the accessor block; since that block goes away, I carry it into the remarks of the property, where a page author is more likely to come across it.

A test worth having renders the layout with a small body and checks that the header comes before the main content, that the back button sits in the header's left section, and that the body receives the cascaded layout. A second one should call SetTitle with a title and a route, check both properties, raise a navigation, and expect "Back-office" and the home route again. Those cover what this restructuring could plausibly break: a region dropped or swapped, and a reset that no longer matches the starting state.

@@ -20,7 +20,10 @@
 [Layout(typeof(HostLayout))]
 public class AdminLayout : LayoutComponentBase, IDisposable
   {
-  /// <summary>The back target when the page does not declare one; defaults to the catalogue.</summary>
+  /// <summary>The shell title of a page that does not declare one.</summary>
+  private const string DefaultTitle = "Back-office";
+
+  /// <summary>The back target declared by the current page; null when it declares none.</summary>
   private string _BackRoute;
 
 
@@ -64,17 +67,15 @@
 
 
   /// <summary>The page the back button goes back to; the home route by default.</summary>
-  public string BackRoute
-    {
-    // A null back target falls back to the home route, so a page that never calls SetTitle goes
-    // back to the entry route.
-    get => _BackRoute ?? HomeRoute;
-    private set => _BackRoute = value;
-    }
+  /// <remarks>
+  /// A null back target falls back to the home route, so a page that never calls
+  /// <see cref="SetTitle"/> goes back to the entry route.
+  /// </remarks>
+  public string BackRoute => _BackRoute ?? HomeRoute;
 
 
   /// <summary>The shell title of the current page.</summary>
-  public string Title { get; private set; } = "Back-office";
+  public string Title { get; private set; } = DefaultTitle;
 
 
   /// <summary>Defaults the title on startup and on internal navigation events.</summary>
@@ -92,7 +93,7 @@
     {
     // Cleared on every navigation, before the new page runs; a page that sets its title in
     // OnInitialized therefore keeps it, and one that does not shows the default.
-    Title = "Back-office";
+    Title = DefaultTitle;
     _BackRoute = null;
     }
 
@@ -115,7 +116,7 @@
       return;
 
     Title = title;
-    BackRoute = backRoute;
+    _BackRoute = backRoute;
     // Through InvokeAsync because pages may call this from a continuation off the dispatcher.
     InvokeAsync(StateHasChanged);
     }
@@ -131,33 +132,64 @@
     {
     builder.OpenComponent<MudLayout>(0);
     builder.AddComponentParameter(1, "Style", "display:flex;flex-direction:column;height:100vh;");
-    builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
-      {
-      layout.OpenComponent<PageHeader>(3);
-      layout.AddComponentParameter(4, "Title", Title);
-      layout.AddAttribute(5, "LeftSection", (RenderFragment)(left =>
-        {
-        left.OpenComponent<HeaderButton>(6);
-        left.AddComponentParameter(7, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
-        left.AddComponentParameter(8, "Label", L["Back"].Value);
-        left.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, GoBackAsync));
-        left.CloseComponent();
-        }));
-      layout.CloseComponent();
+    builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildShell);
+    builder.CloseComponent();
+    }
 
-      layout.OpenComponent<MudMainContent>(11);
-      layout.AddComponentParameter(12, "Class", "pt-0");
-      layout.AddComponentParameter(13, "Style", "flex:1 1 0;min-height:0;overflow-y:auto;");
-      layout.AddAttribute(14, "ChildContent", (RenderFragment)(main =>
-        {
-        // Cascades this layout so pages such as the diagnostic page can call SetTitle.
-        main.OpenComponent<CascadingValue<AdminLayout>>(15);
-        main.AddComponentParameter(16, "Value", this);
-        main.AddComponentParameter(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, Body)));
-        main.CloseComponent();
-        }));
-      layout.CloseComponent();
-      }));
+
+  /// <summary>The two regions of the shell: the title bar, then the page content.</summary>
+  /// <param name="builder">The render tree of the shell content.</param>
+  private void BuildShell(RenderTreeBuilder builder)
+    {
+    // Both regions write to the same render tree, so their sequence numbers must not restart.
+    BuildTitleBar(builder);
+    BuildPageContent(builder);
+    }
+
+
+  /// <summary>The title bar: the title of the current page and the back button.</summary>
+  /// <param name="builder">The render tree of the shell content.</param>
+  private void BuildTitleBar(RenderTreeBuilder builder)
+    {
+    builder.OpenComponent<PageHeader>(3);
+    builder.AddComponentParameter(4, "Title", Title);
+    builder.AddAttribute(5, "LeftSection", (RenderFragment)BuildBackButton);
+    builder.CloseComponent();
+    }
+
+
+  /// <summary>The single point of back, in the left section of the title bar.</summary>
+  /// <param name="builder">The render tree of the left section.</param>
+  private void BuildBackButton(RenderTreeBuilder builder)
+    {
+    builder.OpenComponent<HeaderButton>(6);
+    builder.AddComponentParameter(7, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
+    builder.AddComponentParameter(8, "Label", L["Back"].Value);
+    builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, GoBackAsync));
+    builder.CloseComponent();
+    }
+
+
+  /// <summary>The scrolling area below the title bar.</summary>
+  /// <param name="builder">The render tree of the shell content.</param>
+  private void BuildPageContent(RenderTreeBuilder builder)
+    {
+    builder.OpenComponent<MudMainContent>(11);
+    builder.AddComponentParameter(12, "Class", "pt-0");
+    builder.AddComponentParameter(13, "Style", "flex:1 1 0;min-height:0;overflow-y:auto;");
+    builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildCascadedBody);
+    builder.CloseComponent();
+    }
+
+
+  /// <summary>The current page, with this layout available to it.</summary>
+  /// <param name="builder">The render tree of the scrolling area.</param>
+  private void BuildCascadedBody(RenderTreeBuilder builder)
+    {
+    // Cascades this layout so pages such as the diagnostic page can call SetTitle.
+    builder.OpenComponent<CascadingValue<AdminLayout>>(15);
+    builder.AddComponentParameter(16, "Value", this);
+    builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, Body)));
     builder.CloseComponent();
     }
   }
